AekXeW opens a popup and waits until the user answers or the caller cancels. If nobody answers, the call stays pending and its window stays open for as long as nothing cancels it. Callers should be able to give an optional time limit for the answer. When it passes, the window closes, a timeout message naming the url and the limit is reported and logged, and the call returns null, with the caller's own cancellation source left uncancelled by the limit. The opening message and log line should mention the limit. Calls without a limit, or with a zero or negative one, must behave as today.

AekXeW shows a PopupWindow and then awaits Aej0wz7z.WaitAsync with cts.Token. Only two things end that wait: the window completes, or the token is cancelled. If the person at the screen has walked away, neither happens, and whatever awaits AekXeW stays suspended with it. For a popup whose answer is optional, the caller needs a way to say how long the question is worth asking.

A caller can already approximate this by calling CancelAfter on the cts it passes in, but that is a poor substitute. The same source is handed to the PopupWindow and may well govern the rest of the caller's work, so a lapsed question would cancel everything that shares it. It would also be reported as an ordinary cancellation, which the comment in the catch block says shows only raldaDex.g[48]. Nobody could tell an unanswered popup from a deliberate stop.

The return value has the same ambiguity. The summary says that Ae9j0b9z7j is only assigned once the wait completes, so an error or a cancellation returns whatever the field held before. For a popup that timed out this would be actively misleading: the caller would receive an older answer, possibly to a different url, and treat it as the reply. I want the new outcome to be distinguishable, so a lapsed limit returns null and leaves the field alone.

I make the limit an optional last parameter, timeLimit, of type TimeSpan? with a default of null. Existing calls with five arguments then keep compiling and take the same path as now. A separately built assembly that calls this public method would need recompiling, and a use of AekXeW as a delegate would no longer match, but I consider both improbable and worth only a quick search before merging.

The limit itself comes from a second CancellationTokenSource linked to cts.Token, with CancelAfter applied to it. Linking goes one way: cancelling cts cancels the wait as before, while the timer cancels only the linked source. I prefer this to racing the wait against Task.Delay, because the abandoned wait would then still be pending after the method has moved on. It also keeps the existing WaitAsync call with its token argument, so I need no assumption about what Aej0wz7z is beyond what the present line already uses.

I keep passing cts, not the linked source, to the PopupWindow. The summary documents that cts goes to the window, and changing which source it holds could alter how a replaced window cancels its earlier call. What I still have to check is whether PopupWindow cancels its source by itself while closing. If it does, the caller would see its cts cancelled after a timeout, caused by the window and not by the limit.

The clock starts right before the wait, after the window has been shown and sized. Time spent at the top of the method waiting on raldaDex.Aex3gKZ therefore does not eat into the user's allowance. Once the wait returns normally I switch the timer off with Timeout.InfiniteTimeSpan, because the line after it may again wait on raldaDex.Aex3gKZ. An answer given in time should not be affected by a limit that passes during that pause.

The timeout gets its own catch clause ahead of the general one, with a filter on three things: a linked source exists, it is cancelled, and cts is not. The last condition matters because cancelling cts also cancels the linked source, so testing the linked source alone would label every user cancellation as a timeout. If both have happened by the time the filter runs, the caller's cancellation wins and the general handler deals with it. Other exception types never match, so a genuine failure is still reported as one.

Take url "a:b" with a limit of thirty seconds and nobody at the keyboard. Under the present lines there is no way to express the limit; the call with cts alone remains pending at thirty seconds and at thirty minutes. Under the new lines the linked token fires at about thirty seconds, the message becomes "!Timeout a:b was not answered within 00:00:30", and the call returns null. If Ae9j0b9z7j held a list with "x" beforehand, it still holds it, but this caller does not receive it.

Now take the same url with the user answering after five seconds. The wait completes, the timer is switched off, Ae9j0b9z7j is assigned from popupWindow.AeJjZ2v and that list is returned, exactly as without a limit. If the caller cancels cts after five seconds instead, the filter is false, the general handler runs and the field's earlier content comes back, which is today's cancellation behaviour.

A window that vanishes unannounced is unfriendly, so the opening message and the log line gain a short suffix, " (limit 00:00:30)" in the example. It is empty when there is no limit, so both texts stay as they are for current callers. The timeout message goes to Ae6jv9w7k when that exists and to raldaDex.Ae3v9zjZ, plus the log through raldaDex.Ae5qYyg. I use the plain-text log call since an unanswered question is an expected outcome, not a failure with an exception worth recording. The default TimeSpan text does not depend on the culture, so no formatting import is needed.

Zero and negative values count as no limit. That makes Timeout.InfiniteTimeSpan, which is minus one millisecond, do what its name promises, and it avoids a popup that flashes up and disappears. CancelAfter does reject spans beyond its supported range; such a value throws inside the try and ends up in the general handler as an error. I think that is acceptable for a limit measured in weeks, and I do not clamp it silently.

Cleanup needs little. The finally block already has the code that closes the window and ignores errors from Close, and it runs after the new catch clause as after any other. If raldaDex is not ready at that moment, closing waits for raldaDex.Aex3gKZ as it does on other paths, so the window may outlive the limit by that much. The linked source holds a registration on cts and a timer, so I dispose of it there, before the window is closed. The comments at the top of the file and on the method also have to describe the limit and the null result.

Tests should pin down the outcomes separately. With a short limit and no answer, the result is null, cts is not cancelled by the limit, Ae9j0b9z7j is unchanged and the timeout message is reported. With an answer inside the limit, the window's list is returned. With cts cancelled before the limit, the ordinary cancellation report appears and no timeout text does. With null, zero and Timeout.InfiniteTimeSpan, the call is still pending after a moment and the opening texts carry no suffix. A failure other than cancellation while a limit is set must still arrive with the "!Exception" prefix.

@@ -1,7 +1,9 @@
 /*
  * Runs popup-driven and block-driven actions against state held in raldaDex. AekXeW opens one
  * PopupWindow per url key in raldaDex.Ae8v8zj6y, first cancelling and closing any window already
- * under that key, then waits for it and returns the field Ae9j0b9z7j. AekDYw6 takes the block at
+ * under that key, then waits for it and returns the field Ae9j0b9z7j. A caller may limit that
+ * wait; when the limit passes first, the window is closed and null is returned instead of the
+ * field. AekDYw6 takes the block at
  * AeB() whose last line holds a g[148] query and may first evaluate the block before it. It then
  * sends the query through AeJYxX, writes back changed lines and evaluates the block. ae1vy5 and
  * aeqB0y run AejV9w9q.AeGyw or Ae4gY5y on AejZxY and then refresh. After awaits and in finally
@@ -22,21 +24,38 @@
         /// height and width are scaled by the window's AutoScaleDimensions, and cts both cancels
         /// the wait and is passed to the PopupWindow. Ae9j0b9z7j is only assigned once the wait
         /// completes, so on error or cancellation the call returns whatever that field held before.
+        /// When timeLimit passes without an answer, the call returns null and leaves the field as
+        /// it was, so that an older answer is not mistaken for the reply to this popup.
         /// </summary>
-        public async Task<List<string>> AekXeW(double height, string url, List<string> values, CancellationTokenSource cts, double width)
+        /// <param name="timeLimit">
+        /// How long to wait for an answer, counted from the moment the window has been shown and
+        /// sized. Null, zero and negative values mean no limit. The limit never cancels cts itself.
+        /// </param>
+        public async Task<List<string>> AekXeW(double height, string url, List<string> values, CancellationTokenSource cts, double width, TimeSpan? timeLimit = null)
         {
             if (!raldaDex.AeXkbj) { await raldaDex.Aex3gKZ; }
             PopupWindow popupWindow = null;
             // The previous AeK4jj0z is kept so the finally block can restore it on every path.
             string previousStatus = AeK4jj0z;
             double popupHeight = height;
+            // limitCts stays null when there is no limit. timedOut is set only when the limit, and
+            // not the caller, ended the wait.
+            bool hasLimit = timeLimit.HasValue && timeLimit.Value > TimeSpan.Zero;
+            CancellationTokenSource limitCts = null;
+            bool timedOut = false;
+            // Tells the user that the window will not stay open forever; empty without a limit.
+            string limitText = string.Empty;
+            if (hasLimit)
+            {
+                limitText = " (limit " + timeLimit.Value + ")";
+            }
             try
             {
                 try
                 {
                     AeK4jj0z = raldaDex.g[100];
-                    Ae3v9zjZ.AeJb2qz(raldaDex.g[101] + url);
-                    raldaDex.Ae5qYyg(raldaDex.g[102] + url);
+                    Ae3v9zjZ.AeJb2qz(raldaDex.g[101] + url + limitText);
+                    raldaDex.Ae5qYyg(raldaDex.g[102] + url + limitText);
                     // Splits at the first colon only: for "a:b:c" Aej7v6ww becomes "a" and Ae2xZjB
                     // becomes "b:c". Without a colon, Aej7v6ww is null and Ae2xZjB is the whole
                     // url.
@@ -90,12 +109,40 @@
                         popupWindow.Width = (int)(width * x / 7d);
                         popupWindow.Height = (int)(popupHeight * y / 15d);
                         Ae3v9zjZ.AeKGQ();
-                        // Waits until the window's Aej0wz7z completes or cts is cancelled;
-                        // cancellation throws and is handled by the catch below.
-                        await popupWindow.Aej0wz7z.WaitAsync(cts.Token).ConfigureAwait(true);
+                        // The limit runs on a source linked to cts: cancelling cts still ends the
+                        // wait, while a passed limit leaves cts untouched for the caller.
+                        CancellationToken waitToken = cts.Token;
+                        if (hasLimit)
+                        {
+                            limitCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                            limitCts.CancelAfter(timeLimit.Value);
+                            waitToken = limitCts.Token;
+                        }
+                        // Waits until the window's Aej0wz7z completes, cts is cancelled or the
+                        // limit passes; the last two throw and are handled by the catches below.
+                        await popupWindow.Aej0wz7z.WaitAsync(waitToken).ConfigureAwait(true);
+                        // The answer arrived in time, so the limit must not fire during the steps
+                        // that follow.
+                        if (limitCts != null)
+                        {
+                            limitCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                        }
                         if (!raldaDex.AeXkbj) { await raldaDex.Aex3gKZ; }
                         Ae9j0b9z7j = popupWindow.AeJjZ2v;
                     }
+                }
+                // Cancelling cts also cancels limitCts, so cts has to be checked as well to tell a
+                // passed limit from a cancellation by the caller.
+                catch (OperationCanceledException) when (limitCts != null && limitCts.IsCancellationRequested && !cts.IsCancellationRequested)
+                {
+                    timedOut = true;
+                    string timeoutMessage = "!Timeout " + url + " was not answered within " + timeLimit.Value;
+                    if (Ae6jv9w7k != null)
+                    {
+                        Ae6jv9w7k.Ae7v9yvY = timeoutMessage;
+                    }
+                    raldaDex.Ae5qYyg(timeoutMessage);
+                    raldaDex.Ae3v9zjZ.AeJb2qz(timeoutMessage);
                 }
                 catch (Exception e)
                 {
@@ -124,6 +171,11 @@
             {
                 if (!raldaDex.AeXkbj) { await raldaDex.Aex3gKZ; }
 
+                // Releases the timer and the link to cts.
+                if (limitCts != null)
+                {
+                    limitCts.Dispose();
+                }
                 // ownWindow keeps the reference because popupWindow is set to null once it is
                 // closed. Errors from Close are ignored.
                 PopupWindow ownWindow = popupWindow;
@@ -145,6 +197,12 @@
                     raldaDex.Ae8v8zj6y.TryRemove(url, out PopupWindow removedWindow);
                 }
                 AeK4jj0z = previousStatus;
+            }
+            // Ae9j0b9z7j may still hold the answer of an earlier popup, which must not pass for
+            // the reply to one that nobody answered.
+            if (timedOut)
+            {
+                return null;
             }
             return Ae9j0b9z7j;
         }
